Neither update of a return reports a key that matches no row. When the fiscal folio is stored, or the return is marked as cancelled, Error stays empty even if nothing was written. The caller then believes the return carries its CFDI data or cancellation. Both updates should flag a missing return.

ActualizaDevC and ActualizaDevCCancelacion both start by clearing Error. They then run an UPDATE against SAVDevC filtered by the five-part key and call CdgSAVDevC.ExecuteNonQuery() without looking at what it returns. Error is only filled in the catch block, so it is set only when the command itself fails. The cancellation method's doc comment says so openly: the affected-row count is ignored, so a key that matches nothing raises no error. LeeDevC already treats a missing return as an error, with the message "Error.No se encontró la Devolución: " followed by the key parts joined with "-". The two update methods give no matching signal.

I want to keep the count ExecuteNonQuery already returns and set Error when it is zero, using the same message LeeDevC builds. Callers already read Error from this class, and the invoicing code logs it after LeeDevC. Reusing the field and the message means no new member and no change to any method signature. Throwing instead would break the style of every method here, which catches and reports through Error. Returning a bool would change signatures that other code calls.

I test for exactly zero and not for "less than one". ExecuteNonQuery returns -1 when the connection has NOCOUNT on, and in that case nothing reliable is known, so the present silent behaviour should stay. Because both methods clear Error at the start, a not-found message from an earlier LeeDevC cannot leak into a successful update. The stale comment on ActualizaDevCCancelacion has to be rewritten to describe the new behaviour. A test should pin down three cases: an existing key leaves Error empty, a missing key sets the exact not-found text, and a SQL failure still gives "Error." plus the exception message.

For example, take Sucursal "01", Caja "1", CorteD "5", CorteT "2" and Devolucion "999", with no such row. Today, after ActualizaDevC or ActualizaDevCCancelacion, Error is "". With the new lines it is "Error.No se encontró la Devolución: 01-1-5-2-999". For a key that exists, one row is updated and Error stays "" as before.

@@ -192,7 +192,11 @@
                 CdgSAVDevC.Parameters.Add("@CorteD", SqlDbType.VarChar).Value = CorteD ?? "";
                 CdgSAVDevC.Parameters.Add("@CorteT", SqlDbType.VarChar).Value = CorteT ?? "";
                 CdgSAVDevC.Parameters.Add("@Devolucion", SqlDbType.VarChar).Value = Devolucion ?? "";
-                CdgSAVDevC.ExecuteNonQuery();
+                int Filas = CdgSAVDevC.ExecuteNonQuery();
+                if (Filas == 0)
+                {
+                    Error = "Error.No se encontró la Devolución: " + Sucursal + "-" + Caja + "-" + CorteD + "-" + CorteT + "-" + Devolucion;
+                }
             }
             catch (Exception ex)
             {
@@ -202,8 +206,8 @@
         #endregion
         #region "Actualiza Datos de Devoluciones Cancelación"
         /// <summary>
-        /// Sets CFDCancelado to 1 with the given date. The affected-row count is ignored, so a key
-        /// that matches nothing raises no error.
+        /// Sets CFDCancelado to 1 with the given date. A key that matches no row sets Error with
+        /// the same not-found message that LeeDevC uses.
         /// </summary>
         public void ActualizaDevCCancelacion(string Sucursal, string Caja, string CorteD, string CorteT, string Devolucion, DateTime CFDICanceladoFecha, SqlConnection Coneccion)
         {
@@ -223,7 +227,11 @@
                 CdgSAVDevC.Parameters.Add("@CorteD", SqlDbType.VarChar).Value = CorteD ?? "";
                 CdgSAVDevC.Parameters.Add("@CorteT", SqlDbType.VarChar).Value = CorteT ?? "";
                 CdgSAVDevC.Parameters.Add("@Devolucion", SqlDbType.VarChar).Value = Devolucion ?? "";
-                CdgSAVDevC.ExecuteNonQuery();
+                int Filas = CdgSAVDevC.ExecuteNonQuery();
+                if (Filas == 0)
+                {
+                    Error = "Error.No se encontró la Devolución: " + Sucursal + "-" + Caja + "-" + CorteD + "-" + CorteT + "-" + Devolucion;
+                }
             }
             catch (Exception ex)
             {
